The converter between engine column types and managed data value types holds the same mapping twice, once for each direction, and a comment asks maintainers to keep the two copies in step by hand. If a new type is added to only one of them, a column can convert one way and then fail with "Unknown type" the other way, or come back as a different type. The pairing should be stated once, with both directions following from it. Every type that converts today must give the same result, and unknown types must raise the same ArgumentException with the same text.

The class translates in two directions. ToDataValueType takes a CxxDataType and returns a DataValueType, and ToCxxDataValueType takes a DataValueType and returns the CxxDataType. Each direction has its own switch, and the comment at the top of the first one says the second undoes it and that any new engine type must be added to both. That comment is the only thing tying the two together. Nothing in the language checks it, because both switches end in a default that compiles happily whatever is missing.

The cost of forgetting shows up late. Suppose someone adds an engine type with a managed counterpart to the first switch and overlooks the second. Converting from the engine works, so the column looks supported. Converting the same managed type back lands in the default branch and throws. CxxTableWrapper passes a column schema's value type to ToCxxDataValueType to obtain a row values writer, so the failure would appear when that writer is requested, some distance from the omission. A mismatched pair is worse, since it raises nothing here and simply hands back the wrong engine type.

So I want one statement of the pairing and a second direction computed from it. The switch from engine type to managed type is the natural one to keep. Its labels are values of an enum, and an enum can be enumerated with the standard library. The other side consists of instances reached through static members of DataValueType, which offer no equally obvious way to walk through them all.

The obstacle is the default branch, which throws. CxxDataType may well contain members with no managed counterpart, and a reverse search must be able to step over those. Catching ArgumentException inside a loop would use exceptions for an ordinary outcome. I therefore move the switch into a private method, FindDataValueType, that returns null when there is no counterpart, and let ToDataValueType turn that null into the existing exception. Its public contract of never returning null stays intact, and the null never leaves the class.

ToCxxDataValueType then reads the type id as before, goes through the engine types, and returns the first one whose managed type carries that id. If none matches, it throws. Comparing ids rather than instances matters: the present switch accepts any instance carrying a known id, and a comparison of references would be narrower than that. The id is also read before the search starts, so a null argument still fails with NullReferenceException at the same statement.

A shared table of pairs, read by both methods, is the other obvious design. It would also state the mapping once, but it means rewriting both directions and adding two lookups where one switch already reads well. A dictionary built from the switch is possible too, but it needs a static builder and a decision about what to do if that builder fails. The linear search needs neither. The enum has to cover only the column types the engine knows, so the list is short, and the conversion seems to be needed per column rather than per value. I do keep the array of engine types in a static readonly field, because Enum.GetValues uses reflection and returns a new array each time, and the list cannot change while the program runs.

Take DataValueType.Decimal as an example. At present its id, DecimalType, selects the last case of the second switch and gives CxxDataType.Currency. With the search, the engine types are tried until Currency comes up; FindDataValueType(CxxDataType.Currency) returns DataValueType.Decimal, the ids are equal, and Currency is returned. Going the other way, Currency still reaches the same return statement for Decimal, only now one call deeper.

For a failing input, consider (CxxDataType)999, assuming no member has that value. Today the default branch throws ArgumentException with the text "Unknown type 999". Afterwards FindDataValueType returns null and ToDataValueType throws the same exception type with the same format string and the same argument, so the message is identical. An unmapped DataValueTypeId likewise still reports the id itself, not the instance.

The array holds only named enum members, so a number cast to the enum never takes part in the reverse search. That is right, since every mapped engine type is named by a case label. If the enum gives two names to one value, that value merely appears twice and yields the same answer. Two distinct engine types mapped to one managed type would be ambiguous; the search would return the one that comes first in the order of Enum.GetValues. The existing comment rules that out by saying a round trip gives back the same value, and I keep that requirement beside the switch, where a future maintainer has to read it.

The one assumption I lean on is that each static DataValueType carries the id the second switch pairs with it, for instance that DataValueType.Date has DateType. The round-trip comment claims exactly this, but the reverse direction now depends on it instead of spelling it out, so it deserves a test rather than trust.

That test should list all twelve pairs from the present reverse switch explicitly, such as FloatType to SingleReal, DoubleType to Real and DecimalType to Currency, and check both directions against them. A pure round-trip test is not enough, because a wrong pair in the single mapping would survive the round trip unnoticed. Separate cases should pin the ArgumentException and its message for an undefined engine value, and the NullReferenceException for a null argument.

The comments need care as well. The instruction to update both switches becomes false and has to give way to one that says the switch is the only place to extend. The note on the reverse method that speaks of a switch must speak of the search instead. Signatures and accessibility stay as they are, so the call that obtains the row values writer compiles unchanged.

@@ -12,6 +12,9 @@
 	[DoNotUseOutsideAssembly]
 	internal class DataValueTypeToCxxValueTypeConverter
 	{
+		// Every named engine type, including any that has no managed counterpart.
+		private static readonly CxxDataType[] EngineTypes = (CxxDataType[])Enum.GetValues(typeof(CxxDataType));
+
 		/// <summary>
 		/// Converts a <see cref="CxxDataType"/> type to a <see cref="DataValueType"/> subclass instance.
 		/// </summary>
@@ -20,9 +23,25 @@
 		/// <exception cref="ArgumentException">If the <see cref="CxxDataType"/> is unknown.</exception>
 		internal static DataValueType ToDataValueType(CxxDataType dataType)
 		{
-			// Each engine type maps to exactly one managed type, and ToCxxDataValueType undoes
-			// this mapping, so a round trip gives back the same value. Any new engine type must be
-			// added to both switches.
+			DataValueType dataValueType = FindDataValueType(dataType);
+			if (dataValueType == null)
+			{
+				// An unrecognized enum value, including one cast from an integer, raises an
+				// ArgumentException rather than falling back to a default type.
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Unknown type {0}", dataType));
+			}
+
+			return dataValueType;
+		}
+
+		/// <summary>
+		/// Finds the managed type for an engine type, or null if there is none.
+		/// </summary>
+		private static DataValueType FindDataValueType(CxxDataType dataType)
+		{
+			// This switch is the only statement of the mapping; ToCxxDataValueType searches it in
+			// reverse. Each engine type must map to a managed type of its own, so that a round
+			// trip gives back the same value. Any new engine type is added here only.
 			switch (dataType)
 			{
 				case CxxDataType.Boolean:
@@ -50,55 +69,35 @@
 				case CxxDataType.Currency:
 					return DataValueType.Decimal;
 				default:
-					// An unrecognized enum value, including one cast from an integer, raises an
-					// ArgumentException rather than falling back to a default type.
-					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Unknown type {0}", dataType));
+					return null;
 			}
 		}
 
 		/// <summary>
 		/// Converts an instance of <see cref="DataValueType"/> subclass type to a <see cref="CxxDataType"/>.
+		/// This is the inverse of <see cref="ToDataValueType"/>.
 		/// </summary>
 		/// <param name="dataValueType">The <see cref="DataValueType"/> subclass instance.</param>
 		/// <returns>The corresponding <see cref="CxxDataType"/>. Never null.</returns>
 		/// <exception cref="ArgumentException">If the type of the <see cref="DataValueType"/> subclass instance is unknown.</exception>
 		internal static CxxDataType ToCxxDataValueType(DataValueType dataValueType)
 		{
-			// The switch is on the type id, not the instance, so any DataValueType instance that
-			// carries one of these ids converts. A null argument throws NullReferenceException
-			// here, before the switch is reached.
+			// The search compares type ids, not instances, so any DataValueType instance that
+			// carries a mapped id converts. A null argument throws NullReferenceException here,
+			// before the search starts.
 			DataValueType.DataValueTypeId id = dataValueType.TypeId;
-			switch (id)
+			foreach (CxxDataType engineType in EngineTypes)
 			{
-				case DataValueType.DataValueTypeId.BoolType:
-					return CxxDataType.Boolean;
-				case DataValueType.DataValueTypeId.IntType:
-					return CxxDataType.Integer;
-				case DataValueType.DataValueTypeId.LongType:
-					return CxxDataType.LongInteger;
-				case DataValueType.DataValueTypeId.FloatType:
-					return CxxDataType.SingleReal;
-				case DataValueType.DataValueTypeId.DoubleType:
-					return CxxDataType.Real;
-				case DataValueType.DataValueTypeId.DateTimeType:
-					return CxxDataType.DateTime;
-				case DataValueType.DataValueTypeId.DateType:
-					return CxxDataType.Date;
-				case DataValueType.DataValueTypeId.TimeType:
-					return CxxDataType.Time;
-				case DataValueType.DataValueTypeId.TimeSpanType:
-					return CxxDataType.TimeSpan;
-				case DataValueType.DataValueTypeId.StringType:
-					return CxxDataType.String;
-				case DataValueType.DataValueTypeId.BinaryType:
-					return CxxDataType.Binary;
-				case DataValueType.DataValueTypeId.DecimalType:
-					return CxxDataType.Currency;
-				default:
-					// The message shows the id rather than the instance, so the id that failed to
-					// map is what gets reported.
-					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Unknown type {0}", id));
+				DataValueType candidate = FindDataValueType(engineType);
+				if (candidate != null && candidate.TypeId == id)
+				{
+					return engineType;
+				}
 			}
+
+			// The message shows the id rather than the instance, so the id that failed to map is
+			// what gets reported.
+			throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Unknown type {0}", id));
 		}
 	}
 }
